The pub minigame tests cover a cleared game only when the player pays gems to double the coins. Nothing covers the player who opens the doubling offer and then turns it down. If the game took the gems as soon as the offer appeared, or dropped the reward after a refusal, the tests would still pass. Please cover the declined offer: it should cost no gems, leave the single reward in place and still pay it on leaving. Playing a game through to its result should be written once, and every existing check must stay.

The only test built around a cleared game with a real reward is TappedFruitScoresAndAClearedGamePaysCoinsDoubledForFiveGems, and its name states the route it takes: the coins come out doubled, for gems. It sees the result with a reward of 3 coins and goes straight on to UseTwiceReward. The header comment matches, speaking of scoring and the gem-paid doubling and of no other outcome. So a player who looks at the offer and says no is a path that the doubling test does not pin down.

That gap matters because the doubling has two steps, an offer and an answer, and a test that always accepts cannot tell them apart. Take the state the test starts from, 10 gems, 0 coins and 4 tickets, with a reward of 3 coins. If the game charged 5 gems when the offer opened instead of when it was accepted, the accepting player would still end with 5 gems and 6 coins, and the present test would be satisfied. The same fault for a declining player gives 5 gems and 3 coins, and no check would notice.

With the new test the same start has one right ending: 10 gems, 3 coins, 4 tickets. Charging early gives 5 gems and fails already while PopupGem is open, because I check for 10 gems at that point. Doubling in spite of the refusal gives a reward text of 6 coins and fails right after the answer. Losing the reward on refusal shows up in the final line, where coins would read 0. Each of these mistakes fails at its own step, which makes a red test easy to read.

To reach the offer, the new test needs a cleared game, and that sequence sits inline in the doubling test today: wait 4 seconds for the ready count, juggle to level 2, check a score of at least 20, then let 60 more seconds pass and read the screen. Copying it would leave two versions of timing that depends on the game's own clock. I move it into a helper, ClearGame, and both tests call it. The score check goes along, so it now guards both tests rather than one.

I keep Play out of the helper on purpose. The doubling test inspects the text Play returns, including the ready count and the opening gems, coins and tickets, before the countdown is waited out. A helper that also started the game would either swallow those checks or have to return two screens. Starting at the wait means the doubling test sends the same commands in the same order as now, so its 3 coin reward should be unaffected.

Another way would be to turn the doubling test into a theory with accept and decline as data. I decide against it because the two routes do not check the same things. The declined one wants to look at the screen while the offer is open and again just after the refusal, and folding that in would put branches in the test body. Two plain facts over a shared helper read better and fit how the rest is written.

The reward of 3 coins in the new test rests on play being repeatable, since both tests juggle in the same way from the same setup. The existing check on that exact figure already relies on this, so I take it as probably safe, but it should be confirmed by running the new test alone and together with the others. I also assume that passing false to ButtonCallback on PopupGem is how the offer is refused, mirroring true as the confirmation in Play, and that still has to be checked against the popup.

The new test should finish the way a player does, by leaving the result and confirming, and then check that no popup is left open and no errors were recorded. A refused offer that lingers behind the result would be caught twice, once directly after the answer and once at the end. The header comment has to follow as well, naming ClearGame next to Juggle and saying that the doubling is covered both taken and declined.

@@ -1,9 +1,9 @@
 /*
  * Tests the pub's fruit minigame. OpenPub sets up the pets and the pub, and Play selects minigame
  * 2 and confirms it, returning the screen text around that step. Juggle taps fruit frame by frame
- * until a condition holds. The tests cover scoring and the gem-paid doubling, the penalty for a
- * fallen fruit, pausing and giving up, ticket use and regrowth, and the interstitial after every
- * third reward.
+ * until a condition holds, and ClearGame uses it to play a started game to its result. The tests
+ * cover scoring, the gem-paid doubling taken or declined, the penalty for a fallen fruit, pausing
+ * and giving up, ticket use and regrowth, and the interstitial after every third reward.
  */
 using System;
 using UnityEngine;
@@ -55,21 +55,31 @@
         }
     }
 
-    [Fact]
-    public void TappedFruitScoresAndAClearedGamePaysCoinsDoubledForFiveGems()
-    {
-        OpenPub();
-        string screen = Play();
-        Assert.Contains("PopupMinigame/titleText: Fruit Juggle", screen);
-        // A ready count of 3 is shown before play, and the wait of 4 s covers it.
-        Assert.Contains("readyCountText: 3", screen);
-        Assert.Contains("gems 10, coins 0, tickets 4", screen);
+    /// <summary>
+    /// Plays the game that Play has just started up to level 2, lets its time run out and returns
+    /// the screen text of the result.
+    /// </summary>
+    string ClearGame()
+    {
+        // The wait of 4 s covers the ready count of 3.
         player.Run("wait 4");
         Juggle(() => Game.level >= 2);
         // Play continues until level 2, by which point the score is at least 20.
         Assert.True(Game.score >= 20);
-
-        screen = player.Run("wait 60") + player.Run("show");
+        return player.Run("wait 60") + player.Run("show");
+    }
+
+    [Fact]
+    public void TappedFruitScoresAndAClearedGamePaysCoinsDoubledForFiveGems()
+    {
+        OpenPub();
+        string screen = Play();
+        Assert.Contains("PopupMinigame/titleText: Fruit Juggle", screen);
+        // A ready count of 3 is shown before play, and ClearGame waits it out.
+        Assert.Contains("readyCountText: 3", screen);
+        Assert.Contains("gems 10, coins 0, tickets 4", screen);
+
+        screen = ClearGame();
         Assert.Contains("clearRewardText: Reward: 3 coins", screen);
         Assert.Contains("clearDescText: Well done!", screen);
         player.Run("press Minigame UseTwiceReward");
@@ -80,6 +90,29 @@
         screen = player.Run("press PopupMinigameGiveup GiveUp") + player.Run("show");
         // Leaving after a cleared game keeps the doubled 6 coins.
         Assert.Contains("gems 5, coins 6, tickets 4", screen);
+        Assert.Contains("open: -", screen);
+        Assert.Empty(player.Errors);
+    }
+
+    [Fact]
+    public void DecliningToDoubleKeepsTheGemsAndPaysTheSingleReward()
+    {
+        OpenPub();
+        Play();
+        Assert.Contains("clearRewardText: Reward: 3 coins", ClearGame());
+        player.Run("press Minigame UseTwiceReward");
+        // The offer alone costs nothing.
+        string screen = player.Run("show");
+        Assert.Contains("PopupGem", screen);
+        Assert.Contains("gems 10", screen);
+        player.Run("press PopupGem ButtonCallback false");
+        screen = player.Run("show");
+        Assert.DoesNotContain("PopupGem", screen);
+        Assert.Contains("clearRewardText: Reward: 3 coins", screen);
+        player.Run("press Minigame Exit true");
+        screen = player.Run("press PopupMinigameGiveup GiveUp") + player.Run("show");
+        // All 10 gems are still there, and the 3 coins are paid once.
+        Assert.Contains("gems 10, coins 3, tickets 4", screen);
         Assert.Contains("open: -", screen);
         Assert.Empty(player.Errors);
     }
